The borrow trace report lists every borrow with any movement, including borrows that are already fully reimbursed, refunded or offset. Users chasing open borrows must scan past these settled rows. Add an "OnlyUnsettled" filter check box that limits the report to rows whose balance is not zero.

`GetSqlWhere` turns the custom filter into extra `AND` conditions appended after the zero-data `WHERE` in `GetReportSql`. Today it covers organisation or affiliation, contact unit number range, currency and expense item number range. Nothing looks at the balance. The only row filter touching amounts keeps a row when any single amount is positive, so a settled borrow still appears. For example, 1000 borrowed with 600 reimbursed, 300 refunded and 100 offset has a balance of 0 and is listed today.

I want the new condition in `GetSqlWhere` because every condition there is already written against the aliases of the report query and starts with `AND`. That fits the `WHERE` it is spliced into. The balance is repeated as the same column arithmetic the select list uses for `FTurnOverAmount`, namely borrowed minus reimbursed, refunded and offset. An alias from the select list cannot be referenced in the `WHERE`. I use `<> 0` rather than `> 0`, because an over-reimbursed borrow with a negative balance is still unsettled and should stay visible.

Existing filter schemes probably do not define the new field. Indexing a `DynamicObject` with an unknown property name throws, so I read the option through a small helper. The helper first checks `DynamicObjectType.Properties.ContainsKey`, and treats a missing field or a null value as unchecked. Callers that pass only `BorrowSource`, the dates and `EXPENSEORGID` therefore get exactly the rows they get today. The option only ever narrows the result, and it leaves the default behaviour alone.

Under the new lines, with the box ticked, the 1000/600/300/100 row from the first paragraph is dropped. A 1000/600/300/50 row with a balance of 50 is kept. A 1000/900/200/0 row with a balance of -100 is also kept. With the box unticked or absent, all three appear as before. A test should pin down these three rows in both states. It should also confirm that a filter without the field still runs.

@@ -312,6 +312,17 @@
             DBUtils.Execute(this.Context, builder.ToString());
         }
 
+        /// <summary>
+        /// Reads a check box from the custom filter. A filter scheme without the field, or with an
+        /// empty value, counts as unchecked.
+        /// </summary>
+        private static bool GetFilterBool(DynamicObject filterObj, string key) {
+            if (filterObj == null || !filterObj.DynamicObjectType.Properties.ContainsKey(key)) {
+                return false;
+            }
+            return Convert.ToBoolean(filterObj[key]);
+        }
+
         private string GetSqlWhere(DynamicObject filterObj) {
             StringBuilder sbSqlWhere = new StringBuilder();
             // 2.1 核算组织
@@ -359,6 +370,12 @@
             }
             if (!string.IsNullOrWhiteSpace(EXPIDTo)) {
                 sbSqlWhere.AppendFormat("AND bep.FNUMBER <= '{0}' ", EXPIDTo.Replace("'", "''"));
+            }
+            //只显示未结清
+            if (GetFilterBool(filterObj, "OnlyUnsettled")) {
+                // A zero balance (borrowed minus reimbursed, refunded and offset) means the borrow
+                // is settled and is left out. A negative balance is still shown.
+                sbSqlWhere.Append("AND (temp.FHadPayBorrowAmount-temp.FReimburseAmount-temp.FRefundAmount-temp.FOffsetAmount) <> 0 ");
             }
             return sbSqlWhere.ToString();
         }
